GPImageWrapper hides the cause of some failures. When SaveToFile hits an exception it returns only rc_UndefinedError and the exception is lost. When the image details cannot be read, the native result is thrown away, Width reads 0, and GetPageBitmapData still goes on to ask for pixels.

Callers should be able to read the exception behind a failed save from LastSaveError, with the target path and the stage reached, and the outcome of reading the details from InfoResult. GetPageBitmapData should return that outcome when it is a failure, and never leave its buffer pinned after an exception. SaveToFile's return codes stay as they are.

Most operations here hand the native result code straight back, so a caller who checks it knows what happened. Apart from Clear, which ignores the result of DestroyImage, two spots break that pattern. RefreshInfo stores the code of the GetInfo call in a local called retc and never looks at it, and SaveToFile ends in an empty catch. In both cases the information exists for a moment inside the wrapper and is then dropped.

SaveToFile is the worse of the two for anyone diagnosing a problem. The whole body sits in one try: reading the path and a handful of settings, converting the picture format, building the JPEG or TIFF details, and the native call itself. An exception in any of these produces the same rc_UndefinedError, because retval starts with that value and the catch does nothing. A missing native library and a badly written setting look identical from outside.

I want to keep the contract that SaveToFile reports by return code and does not throw. StrippedImage ends its own Create with a plain return of SaveToFile's result, so letting exceptions escape would surprise code that only compares codes. The exception therefore has to travel beside the code, and a read-only LastSaveError property does that without touching the signature.

The raw exception alone is not quite enough. A format exception from a settings read says nothing about which file was being written or how far the save had got. So I keep the output path and a short description of the current step in locals declared before the try, and the catch wraps the original in an InvalidOperationException whose message names both. The original stays as the inner exception, with its type and stack trace intact.

Take an ini with OutFilepath set to out.tif and a PictureFormat value that makes GetInt throw, which it probably does for text that is not a number. At present the caller gets rc_UndefinedError and nothing else. Afterwards the caller gets the same rc_UndefinedError, and LastSaveError reads "Saving to 'out.tif' failed while reading the output settings: " followed by the inner message. If the TIFF details are what fails, the step reads "preparing the pfTIFF details" instead.

There are two edge cases in the path. If ini is null, or reading OutFilepath itself throws, the path local is still null, so the message falls back to "(unknown)" rather than showing empty quotes. And LastSaveError is cleared at the start of each SaveToFile, so a successful save after a failed one does not leave an old exception lying around.

A save that the native side rejects with a nonzero code is a different matter. No exception is involved, the code is already returned, and I have no text for it that would be more than a guess. LastSaveError stays null then, and its comment says so. That also lets a caller tell an rc_UndefinedError that comes from native code from one that comes from a swallowed exception.

For the image details, the simplest step is to let RefreshInfo return the code and remember it in a field. The field matters because the native call only happens while the cached width is zero; once the cache is filled, later calls have to answer with the result that filled it. I do not need to reset the field when the cache is invalidated, since a zero width forces a new call and that call overwrites it before anything is returned.

One combination needs a decision: the call reports success but no struct comes back. Returning zero there would claim that the details are valid while Width still reads 0, so I turn it into rc_UndefinedError. The opposite combination, a nonzero code with a struct, keeps today's treatment: the struct goes into the cache. The difference is that the code is now remembered too, and that GetPageBitmapData returns it instead of going on to ask for pixels. A successful call whose struct has zero width stays a success, because a fresh handle with nothing loaded may legitimately look like that.

I considered having Info throw when the call fails. CollageMaker reads Info.pages directly as a loop bound and compares Width and Height with its cell size, so a throwing getter would change the flow of existing programs. A separate InfoResult property leaves those reads alone and gives a caller who sees a width of 0 somewhere to ask why. It goes through RefreshInfo as Info does, so while the cache is stale it makes the call again and answers for the present state of the image.

GetPageBitmapData is where the ignored code does real harm. It fills its request from Width and the cached details, allocates a buffer of stride times height bytes, pins it and calls GetRawTile regardless. Suppose GetInfo fails with some nonzero code and no struct. Under the present lines the request carries a width of 0, the native side is asked for a tile with no width, and the caller sees whatever GetRawTile makes of that. Under the new lines RefreshInfo runs first, its code is returned at once, pageBd is null and nothing has been pinned.

The same method has a gap in its cleanup. The pin is freed only when GetRawTile returns a nonzero code. If the call itself throws, or PixelType2PixelFormat rejects the pixel type while the result object is being built, the array stays pinned, and with pageBd still null nobody holds the handle to release it. I put everything after the allocation into a try and let the finally free the pin whenever pageBd is null. Since pageBd is assigned only after the whole object has been constructed, that test is an exact statement of whether ownership has passed on. Such exceptions still reach the caller as they do now.

A test for SaveToFile can pass a null ini, which needs no native image: the result should be rc_UndefinedError and LastSaveError should carry "(unknown)", "reading the output settings" and a NullReferenceException as its inner exception. A following good save should leave LastSaveError null. With TIFF or JPEG settings that cannot be turned into details, the message should name the format in question.

For the details, a test should compare InfoResult with 0 on a loaded image, and check that GetPageBitmapData returns the same nonzero code as InfoResult when the details cannot be read, with pageBd null. It should also check the ordinary path, where the returned object holds the pinned data and stays usable until it is disposed. Whether GetInfo on an empty wrapper returns a code or throws depends on GPInterface, so that still has to be checked before a test relies on it.

@@ -26,6 +26,17 @@
         /// </summary>
         private UnmanagedCallbackHolder<GPInterface.GPCallback> cbh = null;
 
+        /// <summary>
+        /// Result of the latest GetInfo call. RefreshInfo overwrites it whenever the cache is stale.
+        /// </summary>
+        private ERetcode infoRetcode;
+
+        /// <summary>
+        /// The exception that made the latest SaveToFile fail, with the output path and the step it
+        /// struck in. Null if that save threw nothing, even when it returned a native error code.
+        /// </summary>
+        public Exception LastSaveError { get; private set; }
+
         public IntPtr Handle
         {
             get { return image; }
@@ -40,20 +51,35 @@
         }
 
         /// <summary>
-        /// The native result code is ignored. If no struct comes back, the cache stays stale, Width
-        /// reads 0 and the next access tries again.
-        /// </summary>
-        private void RefreshInfo()
+        /// Returns the result of the latest GetInfo call. Success without a struct counts as
+        /// rc_UndefinedError. If no struct comes back, the cache stays stale, Width reads 0 and the
+        /// next access tries again.
+        /// </summary>
+        private ERetcode RefreshInfo()
         {
             if (iinfo.width == IntPtr.Zero)
             {
                 object o;
-                var retc = GPInterface.ProcessImage(image, GPInterface.TaskId.GetInfo, iinfo, out o);
+                infoRetcode = GPInterface.ProcessImage(image, GPInterface.TaskId.GetInfo, iinfo, out o);
                 if (o != null)
                 {
                     iinfo = (GPInterface.Data_GetInfo)o;
                 }
-            }
+                else if (infoRetcode == 0)
+                {
+                    infoRetcode = ERetcode.rc_UndefinedError;
+                }
+            }
+            return infoRetcode;
+        }
+
+        /// <summary>
+        /// Tells whether the image details could be read. Info, Width and Height cannot report a
+        /// failure themselves, so a nonzero code here explains a size of 0.
+        /// </summary>
+        public ERetcode InfoResult
+        {
+            get { return RefreshInfo(); }
         }
 
         public GPInterface.Data_GetInfo Info
@@ -219,15 +245,20 @@
         /// <summary>
         /// Output settings come from the Image section, with a default for each key. An exception
         /// anywhere inside leaves retval at rc_UndefinedError, or at the native code if it struck
-        /// after the call.
+        /// after the call. The exception itself is kept in LastSaveError.
         /// </summary>
         public ERetcode SaveToFile(IniFile ini)
         {
             IntPtr MemoryPointer = IntPtr.Zero;
             ERetcode retval = ERetcode.rc_UndefinedError;
+            // Both are used only for the message in LastSaveError.
+            string outFilepath = null;
+            string step = "reading the output settings";
+            LastSaveError = null;
             try
             {
-                var p = new GPInterface.Data_SaveToFile(ini.GetString("Image", "OutFilepath"))
+                outFilepath = ini.GetString("Image", "OutFilepath");
+                var p = new GPInterface.Data_SaveToFile(outFilepath)
                 {
                     pictureFormat = (UInt64)((FileType)ini.GetInt("Image", "PictureFormat", 901)).ToPictureFormat(),
                     pixelType = (UInt32)ini.GetInt("Image", "PixelType", 50397960),
@@ -237,6 +268,7 @@
                     appendToFile = (byte)(ini.GetBool("Image", "Append", false) ? 1 : 0),
                 };
 
+                step = string.Format("preparing the {0} details", (PictureFormat)p.pictureFormat);
                 // Only JPEG and TIFF attach a format details block; other formats add none here.
                 switch ((PictureFormat)p.pictureFormat)
                 {
@@ -254,10 +286,16 @@
                 MemoryPointer = p.formatDetails;
 
                 object dummy;
+                step = "writing the image";
                 retval = GPInterface.ProcessImage(image, GPInterface.TaskId.SaveToFile, p, out dummy);
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                // The caller still gets a result code only; the cause is kept for inspection.
+                LastSaveError = new InvalidOperationException(
+                    string.Format("Saving to '{0}' failed while {1}: {2}", outFilepath ?? "(unknown)", step, ex.Message),
+                    ex);
+            }
             finally
             {
                 if (MemoryPointer != IntPtr.Zero)
@@ -300,6 +338,14 @@
             // buffer. On success the pin passes to the returned GpBitmapData, which must be
             // disposed to release it. On failure the pin is freed here and pageBd stays null.
             pageBd = null;
+
+            // Without valid image details there is no size to ask for, so their error is returned
+            // before any buffer is made.
+            ERetcode retc = RefreshInfo();
+            if (retc != 0)
+            {
+                return retc;
+            }
             var drt = new GPInterface.Data_GetRawTile();
 
             drt.mpx.width = Width;
@@ -308,30 +354,34 @@
             drt.mpx.pixelType = Info.pixelType;
             byte[] data = new byte[drt.mpx.stride * drt.mpx.height];
             GCHandle gch = GCHandle.Alloc(data, GCHandleType.Pinned);
-            drt.mpx.scan0 = gch.AddrOfPinnedObject();
-
-
-            ERetcode retc;
-            object p;
-            retc = GPInterface.ProcessImage(Handle, GPInterface.TaskId.GetRawTile, drt, out p);
-            if (retc != 0)
-            {
-                if (gch.IsAllocated)
+            try
+            {
+                drt.mpx.scan0 = gch.AddrOfPinnedObject();
+
+                object p;
+                retc = GPInterface.ProcessImage(Handle, GPInterface.TaskId.GetRawTile, drt, out p);
+                if (retc == 0)
+                {
+                    pageBd = new GpBitmapData()
+                    {
+                        Width = Width,
+                        Height = Height,
+                        Stride = drt.mpx.stride,
+                        PixelFormat = GPInterface.PixelType2PixelFormat((PixelType)Info.pixelType),
+                        Scan0 = drt.mpx.scan0,
+                        Data = data,
+                        gch = gch,
+                    };
+                }
+            }
+            finally
+            {
+                // A null pageBd means nobody took over the pin, after an error code or an exception.
+                if (pageBd == null)
                 {
                     gch.Free();
                 }
-                return retc;
-            }
-            pageBd = new GpBitmapData()
-            {
-                Width = Width,
-                Height = Height,
-                Stride = drt.mpx.stride,
-                PixelFormat = GPInterface.PixelType2PixelFormat((PixelType)Info.pixelType),
-                Scan0 = drt.mpx.scan0,
-                Data = data,
-                gch = gch,
-            };
+            }
 
             return retc;
         }
